When the CPU shadow registration goes wrong, its report says almost nothing about why. Every exception is swallowed, leaving only a bare count. That includes a failing init, which is retried on every job and can keep `ran` at 0 forever. Jobs thrown away because no mirror init has arrived yet are not counted anywhere. If the worker thread exits, nothing says so. The one-line report and the structured snapshot should show how many jobs were skipped for lack of an init, how many init attempts failed, the latest exception and where it happened, and whether the worker is still running.

The shadow worker runs registration on a background thread and reports agreement with the primary. Its failure handling is silent. The main job loop ends in a bare `catch` that increments `_errors` and clears `_lastTemplate`, and nothing else. The exception object is never even bound, so its type and message are lost. `Report` shows only `EXC=n` (or `err=n` while `ran` is 0), and `Snapshot` only `exceptions`. From either one I can tell that something throws, but not what, or whether it throws in init, in loading the template, in the crop, or in `Reg` itself.

Init failure is the worst case. `init()` runs inside the same try. If it throws, `_inited` stays false, the job counts as an error, and the next popped job runs init again. A backend that cannot initialise therefore shows a growing `err=` count with `ran=0`, and nothing says that init is the cause.

Jobs popped before any `MirrorInit` have a second gap. The existing comment says plainly that they are "not counted as ran, dropped or an error". They simply disappear. The counters then cannot be reconciled, because posted minus dropped minus ran minus errors minus queued leaves an unexplained remainder.

The pop itself is the third gap. `try { j = Pop(); } catch { break; }` ends the worker's loop with no trace. After that, posts keep queueing and dropping oldest, while `ran` freezes. Only the drop rate hints at the cause.

My approach is to keep the existing counters and texts exactly as they are and add a small amount of state. That state is a `_skippedNoInit` counter, an `_initFailures` counter, the text of the last exception and the `_ran` value at which it happened. All of it is guarded by `_sync`, like the other statistics that `Report` and `Snapshot` read under that lock. A helper `NoteError(stage, ex)` builds one line from the stage name, the exception type name and the message. It turns CR and LF into spaces so the one-line report stays one line, and it counts an init failure when the stage is "init".

To know the stage, the worker keeps a local `stage` string. It is declared before the try and set to "init", "template", "crop", "compared", "reg" and "record" just before each step. The catch becomes `catch (Exception ex)`. It still increments `_errors` and clears `_lastTemplate` as before, and it calls `NoteError` as well.

I considered a per-stage counter array, but the last exception with its stage already answers the first question anyone asks. A single string also costs nothing on the hot path.

The skip-before-init path now reads `_initAction` and bumps `_skippedNoInit` in one lock block, then continues as before. I reword the comment that claimed these jobs are uncounted.

For the pop failure I bind the exception, count it in `_errors`, note it with stage "pop" and still break. The loop behaves the same; only the trace is new. I don't want `Report` to stop at "worker died", though, because the thread can also end for other reasons. So the report tail checks `_running && !_thread.IsAlive` directly and prints "worker stopped". `Snapshot` gets `workerAlive` from `_thread.IsAlive`.

The report tail is built by `DiagSuffix`, which is called with `_sync` already held. It appends ` | noInit=n` and ` | initFail=n` only when those counts are non-zero. It appends ` | last=<stage>: <Type>: <message> @ran=n` only when an exception has been seen, and the stopped marker only in that state. It is added both to the early `_ran == 0` return and after the existing `EXC=` part. The `_ran == 0` case matters most, because a failing init lives there.

When none of these conditions holds, the tail is empty. `ShadowStat` callers then see exactly today's text, and existing fields and their order stay untouched. `Snapshot` gains `skippedNoInit`, `initFailures` and `workerAlive` always, plus `lastError` and `lastErrorAtRan` only after an exception. Adding dictionary keys does not disturb consumers that read the existing ones.

Take a job posted before any mirror init, with nothing else happening. Today `Report` gives "posted=1 dropped=0 ran=0 err=0", and the job is unaccounted for. After the change it gives the same text followed by " | noInit=1".

Now take an init that throws InvalidOperationException with message "no device" on each of three jobs. Today the result reads "posted=3 dropped=0 ran=0 err=3". After the change it reads the same, then " | initFail=3 | last=init: InvalidOperationException: no device @ran=0".

Take a registration that throws on the first compared load after a successful run. It ends with "… | EXC=1 | last=compared: …Exception: … @ran=1".

A few edge cases. `ex.Message` is practically never null, but I use `?.Replace` so a null cannot throw inside the catch. `NoteError` takes `_sync`, and `Pop` throwing inside its own lock has already released it, so there is no re-entrancy problem. `Record` already holds the lock and runs in stage "record"; if it throws, the lock is released before the catch runs.

A test should pin down several behaviours. A post before `MirrorInit` raises `skippedNoInit` and leaves `ran` and `exceptions` at 0. A core whose init throws reports `initFailures` equal to `exceptions` and a `lastError` starting with "init:". A core whose `Reg` throws reports a `lastError` starting with "reg:". A clean run produces the same `Report` text as before, with no extra tail.

@@ -119,22 +119,37 @@
             while (_running)
             {
                 Job j;
-                try { j = Pop(); } catch { break; }
+                try { j = Pop(); }
+                catch (Exception ex)
+                {
+                    // The worker cannot continue without a job source; leave a trace of why it stopped.
+                    Interlocked.Increment(ref _errors);
+                    NoteError("pop", ex);
+                    break;
+                }
                 if (j == null) continue;
+                // Names the step in progress so a caught exception can say where it happened.
+                string stage = "init";
                 try
                 {
                     if (!_inited)
                     {
-                        // A job popped before any MirrorInit is discarded here and is not counted
-                        // as ran, dropped or an error.
+                        // A job popped before any MirrorInit is discarded here; it is not counted
+                        // as ran, dropped or an error, only as skipped for lack of an init.
                         Action init;
-                        lock (_sync) init = _initAction;
+                        lock (_sync)
+                        {
+                            init = _initAction;
+                            if (init == null) _skippedNoInit++;
+                        }
                         if (init == null) continue;   // nothing to mirror against yet
+                        // A throwing init leaves _inited false, so the next job retries it.
                         init();
                         _inited = true;
                     }
                     // _sw, _inited and _lastTemplate are touched only on the worker thread.
                     _sw.Restart();
+                    stage = "template";
 
                     // Reload the template only when a different template array is posted.
                     if (j.template != _lastTemplate)
@@ -149,6 +164,7 @@
 
                     // When a raw capture is present, crop it and record the mean absolute difference
                     // to the compared bytes.
+                    stage = "crop";
                     double cropDiff = -1;
                     // cropDiff stays -1 without a raw capture or when the lengths differ; Record
                     // stores only values of 0 or more.
@@ -165,17 +181,21 @@
                     }
 
                     // COMPARED next; the template stays loaded/preprocessed in slot 0.
+                    stage = "compared";
                     _core.Load(j.compared, 1);
                     _core.Preprocess(1, 1);
 
+                    stage = "reg";
                     var o = _core.Reg(1, j.withPos, j.px, j.py, j.pth, j.thRange, j.xyRange);
                     _sw.Stop();
+                    stage = "record";
                     Record(j, o, _sw.Elapsed.TotalMilliseconds, cropDiff);
                 }
-                catch
+                catch (Exception ex)
                 {
                     Interlocked.Increment(ref _errors);
                     _lastTemplate = null; // force a full reload next time rather than a stale slot
+                    NoteError(stage, ex);
                 }
             }
         }
@@ -188,6 +208,34 @@
         int _n, _nCrop;
         long _bothAccept, _onlyPrimary, _onlyShadow, _neither, _afterDropRuns;
         long _droppedAtLastRun;
+
+        // Skip and exception diagnostics, all guarded by _sync.
+        long _skippedNoInit, _initFailures;
+        string _lastError;
+        long _lastErrorAtRan;
+
+        void NoteError(string stage, Exception ex)
+        {
+            // Kept on one line so the one-line report stays one line.
+            string msg = ex.Message?.Replace('\r', ' ').Replace('\n', ' ');
+            lock (_sync)
+            {
+                if (stage == "init") _initFailures++;
+                _lastError = stage + ": " + ex.GetType().Name + ": " + msg;
+                _lastErrorAtRan = _ran;
+            }
+        }
+
+        // Report tail for skips, init failures, the last exception and a stopped worker; the caller holds _sync.
+        string DiagSuffix()
+        {
+            var sb = new System.Text.StringBuilder();
+            if (_skippedNoInit > 0) sb.Append(" | noInit=").Append(_skippedNoInit);
+            if (_initFailures > 0) sb.Append(" | initFail=").Append(_initFailures);
+            if (_lastError != null) sb.Append(" | last=").Append(_lastError).Append(" @ran=").Append(_lastErrorAtRan);
+            if (_running && !_thread.IsAlive) sb.Append(" | worker stopped");
+            return sb.ToString();
+        }
 
         // Init deferred to the worker thread. _initAction is handed over under _sync;
         // _inited marks that the worker has run it.
@@ -254,13 +302,14 @@
         {
             lock (_sync)
             {
-                if (_ran == 0) return BackendName + ": posted=" + _posted + " dropped=" + _dropped + " ran=0 err=" + _errors;
+                if (_ran == 0) return BackendName + ": posted=" + _posted + " dropped=" + _dropped + " ran=0 err=" + _errors + DiagSuffix();
                 string s = $"{BackendName}: ran={_ran} drop={_dropped}/{_posted} ({100.0 * _dropped / Math.Max(1, _posted):0.0}%) resync={_afterDropRuns} " +
                            $"t={Pct(_ms, (int)_ran, .5):0.0}/{Pct(_ms, (int)_ran, .9):0.0}ms " +
                            $"accept both={_bothAccept} gpuOnly={_onlyPrimary} cpuOnly={_onlyShadow} none={_neither}";
                 if (_n > 0) s += $" | dxy={Pct(_errXy, _n, .5):0.00}/{Pct(_errXy, _n, .9):0.00}px dth={Pct(_errTh, _n, .5):0.000}/{Pct(_errTh, _n, .9):0.000}deg confRatio={Pct(_confRatio, _n, .5):0.00}";
                 if (_nCrop > 0) s += $" | crop|d|={Pct(_cropDiff, _nCrop, .5):0.00}";
                 if (_errors > 0) s += $" | EXC={_errors}";
+                s += DiagSuffix();
                 return s;
             }
         }
@@ -277,7 +326,10 @@
                     ["queued"] = _count, ["resyncAfterDrop"] = _afterDropRuns, ["exceptions"] = _errors,
                     ["acceptBoth"] = _bothAccept, ["acceptGpuOnly"] = _onlyPrimary, ["acceptCpuOnly"] = _onlyShadow, ["acceptNeither"] = _neither,
                     ["scored"] = _n,
+                    ["skippedNoInit"] = _skippedNoInit, ["initFailures"] = _initFailures,
+                    ["workerAlive"] = _thread.IsAlive,
                 };
+                if (_lastError != null) { d["lastError"] = _lastError; d["lastErrorAtRan"] = _lastErrorAtRan; }
                 // Timings exist only for jobs the worker actually ran.
                 if (_ran > 0) { d["msMedian"] = Math.Round(Pct(_ms, (int)_ran, .5), 1); d["msP90"] = Math.Round(Pct(_ms, (int)_ran, .9), 1); }
                 if (_n > 0)
